When vBCFCPSTRet, pFCPSTRet and vFCPSTRet are not given together, the error only says that the three must appear together or not at all. It never says which of them the line actually brought, so whoever fixes the input has to count entries by hand. The error should also carry, as its detail, which of the three fields came filled, which came blank and which the line does not reach, leaving out any category with no field. The existing message, the tag it is reported under and the lines that raise it must stay as they are.

The instance tagged vBCFCPSTRet judges the whole group from the first three entries of the line and raises one error when they do not agree. That error is built with five arguments: the line number, Id, Grupo, the tag "vBCFCPSTRet" and a fixed sentence saying that the three fields must appear together or not be informed. The sentence is the same whatever is wrong, even though at that moment linha already holds everything needed to say more.

The gap shows with the two inputs that the comment beside the check mentions as raising the group error. For ["5.00"], the base is filled and the line stops there. For ["", "1.00"], the base is blank, the percentage is filled and the value is not in the line at all. These are different mistakes with different corrections, yet today both give the same text under the same tag. Someone reading the error has to go back to the input line and count positions to learn what to fill in.

I want the extra information in the error's detail and not in its message. The catch for unidentified problems already passes a sixth argument to TransformError, ex.Message, so there is an established slot for particulars next to a stable message. Rewriting the sentence itself would be shorter, but anything that matches or groups errors by that text would probably stop recognising it. With the sixth argument the sentence stays character for character, and so does the tag.

I separate three states, not just present and missing. A blank entry means that the position exists and was left empty; an absent one means that the line ended too early, which usually points to a missing separator or a truncated record. Merging them would hide the more useful half of the hint. The description walks the three tags in order: a position beyond the end of linha is absent, a null or whitespace entry is blank, and anything else is filled. The blank test is string.IsNullOrWhiteSpace, the same call the condition above the error uses, so the detail cannot disagree with the check over an entry made only of spaces.

With that in place, ["5.00"] still raises the same sentence, and its detail reads "Preenchidos: vBCFCPSTRet - Ausentes: pFCPSTRet, vFCPSTRet". For ["", "1.00"] the detail is "Preenchidos: pFCPSTRet - Em branco: vBCFCPSTRet - Ausentes: vFCPSTRet". A category with no field is dropped, so the first example has no empty "Em branco" label. The labels are in Portuguese because the sentence they accompany is, and the parts are joined with " - ", a plain separator that does not clash with the commas between tags.

The condition that decides whether to raise the error is not touched. A line holding one blank entry is still let through, so no detail is ever built for it. The description compares each position with linha.Count before reading it, so a short line cannot cause an index failure of its own and be turned into a different error by the surrounding handlers. It also reads only linha and leaves the line as it was for the inherited Verify that follows.

The tag names need an ordered home, so I keep them in a static array beside the other fields, in the order the class comment gives for the group. The constructors keep their signatures, which matters because the NFe400 singleton builds this chain for both the Icms70ToSt and the IcmsSnIpiIi parts. The class comment should mention the new detail, since it describes what this instance reports. One thing still has to be checked: how TransformError shows its sixth argument to the user, as it probably appears apart from the message.

A test should pin the detail for the two lines above, plus a line of three entries with a hole in the middle, such as ["5.00", "", "1.00"], where the result should be "Preenchidos: vBCFCPSTRet, vFCPSTRet - Em branco: pFCPSTRet" with no absent part. It should also assert that the sentence and the tag are unchanged in each case, and that [" "] still raises no group error.

@@ -1,7 +1,8 @@
 /*
  * Validates one numeric field of the vBCFCPSTRet, pFCPSTRet and vFCPSTRet group. The instance
  * tagged vBCFCPSTRet also requires the three to be given together or all left blank, judged from
- * the first three entries, and then hands the line to the inherited Verify. Index failures are
+ * the first three entries, with an error detail that names the filled, blank and absent fields,
+ * and then hands the line to the inherited Verify. Index failures are
  * reported with the line, stack trace, working directory and assembly name; other exceptions are
  * reported only with their message.
  */
@@ -19,6 +20,9 @@
         private int _max;
         private int _decimalPlaces;
         private bool _zero;
+
+        // Tags of the group, in the order in which the first three entries of the line carry them.
+        private static readonly string[] _groupTags = { "vBCFCPSTRet", "pFCPSTRet", "vFCPSTRet" };
 
         public IcmsStVBCFCPSTRetPFCPSTRetVFCPSTRetChain(IVerifyChain next, string id, string group, string tag, bool empty, int max, int decimalPlaces) : base(next, id, group, tag, empty, max, decimalPlaces)
         {
@@ -47,10 +51,11 @@
                         {
                             // A line holding one blank entry is let through, so [" "] raises
                             // nothing. By contrast, ["5.00"] and ["", "1.00"] still raise the
-                            // group error.
+                            // group error, whose detail tells the state of each field.
                             if (linha.Count != 1 || !string.IsNullOrWhiteSpace(line[0]))
                                 command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo,
-                                    "vBCFCPSTRet", "Os campos vBCFCPSTRet, pFCPSTRet e vFCPSTRet devem aparecer em conjunto ou não serem informados."));
+                                    "vBCFCPSTRet", "Os campos vBCFCPSTRet, pFCPSTRet e vFCPSTRet devem aparecer em conjunto ou não serem informados.",
+                                    DescribeGroup(linha)));
                         }
                     }
                 }
@@ -68,5 +73,37 @@
                 command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        // Tells, by tag, which fields of the group came filled, which came blank and which the
+        // line does not reach. A category without any field is left out.
+        private static string DescribeGroup(List<string> linha)
+        {
+            var filled = new List<string>();
+            var blank = new List<string>();
+            var absent = new List<string>();
+
+            for (var i = 0; i < _groupTags.Length; i++)
+            {
+                if (i >= linha.Count)
+                    absent.Add(_groupTags[i]);
+                else if (string.IsNullOrWhiteSpace(linha[i]))
+                    blank.Add(_groupTags[i]);
+                else
+                    filled.Add(_groupTags[i]);
+            }
+
+            var parts = new List<string>();
+            AddPart(parts, "Preenchidos", filled);
+            AddPart(parts, "Em branco", blank);
+            AddPart(parts, "Ausentes", absent);
+
+            return string.Join(" - ", parts);
+        }
+
+        private static void AddPart(List<string> parts, string label, List<string> tags)
+        {
+            if (tags.Count > 0)
+                parts.Add(label + ": " + string.Join(", ", tags));
+        }
     }
 }
